When the read service cannot be reached, PCP_READ writes ERROR and ADD_ERROR from the service thread and then locks up: it ignores REQ and only recovers after a DCG change, even if the service becomes available later. A program also cannot tell a read in progress from an idle block, because NDR and ERROR are both FALSE in either case. The block should report a pending read on a BUSY output and set all outputs only in the cycle. After a "service unavailable" error, dropping REQ should clear the error so that the next request tries again.

Today, when REQ is seen in Idle and CheckTypes passes, StateIdle captures the inputs, sets the state to Waiting and announces the service. ExecuteAsync then runs on the service thread. If the proxy reports that it is initialized, the read result or a caught exception is stored in transferResult and handed over through serviceExecuted. The cycle picks it up in StateWaiting, writes the outputs through SetOutputs and moves to Done.

The else branch of ExecuteAsync works differently. There, the proxy is not initialized and the subscription has failed. The branch calls InternalFbError directly, which runs SetOutputs on the service thread. So NDR, ERROR, DATA_CNT and the ADD_ERROR array are written while the cycle may be reading them. The branch also calls SetNextState(FbState.Error) from that thread. StateError is empty, so nothing ever leaves that state through REQ. The comment in the branch states this openly: the block stays in Error until a DCG counter change. If the subscription succeeds later, the block can still not use it. A program that drops and raises REQ gets no new attempt.

There is a second, related gap. The block has no way to show that a read is in flight. While the state is Waiting, NDR and ERROR are both FALSE, and DATA_CNT is 0 after ResetOutputs. That is the same picture as an idle block. A program that wants to know whether it should keep REQ high, or whether a result is still coming, has nothing to look at. This is the usual job of a BUSY output in this kind of request handshake. Since the block already drives its outputs from the state machine, it can report this directly.

I want a failure to reach the service to travel the same road as every other result. The catch branch of ExecuteAsync already does this for exceptions. It checks that fbState is Waiting, fills transferResult with FbError and InternalError, and sets serviceExecuted. The subscription failure should do the same. The only difference is that the cycle must learn that this result means "service unavailable", so that it goes to Error and not Done. I add a private flag, serviceFailed. The service thread sets it before serviceExecuted, in the same order as transferResult is written today. StateWaiting reads it after it has seen serviceExecuted. StateIdle clears it together with serviceExecuted before each announce, so a stale flag cannot leak into a later request.

An alternative is to keep the direct InternalFbError call and only give StateError a REQ-low exit. That would still leave the service thread writing outputs and changing fbState behind the cycle's back. Another option is to drop the Error state and send the failure to Done. That loses the distinction the file already makes, and it would also change how InitAfterDcg treats the block. Keeping Error as a real state also keeps the present results: the same ADD_ERROR pair, FbError and InternalError, and ERROR TRUE. What changes is that the state now has a defined way out and the outputs are written by the cycle.

StateError then gets the same REQ-low exit that StateDone has. While REQ is high, ERROR and ADD_ERROR stay as SetOutputs left them. When REQ is low, the block calls ResetOutputs and goes back to Idle. The next request runs CheckTypes again and announces the service again. Whether the proxy is initialized by then depends on SubscribeServices. That probably runs again on the service thread before the next ExecuteAsync, so a retry has a real chance to succeed. In any case it is no longer blocked by construction.

BUSY is set right after the state becomes Waiting, in the same cycle as the announce. StateWaiting clears it as soon as it takes over a reply or a failure, before SetOutputs runs. So in the cycle where NDR or ERROR goes TRUE, BUSY is already FALSE. Outside a DCG change that sends a block from Error back to Idle, the outputs never show BUSY together with NDR or ERROR. I place the new output after ERROR so that the existing outputs keep their order. ResetOutputs does not need to touch BUSY, because it is only called from Done and Error, where BUSY is already FALSE. The CheckTypes failure path goes from Idle straight to Done and never sets BUSY.

A DCG change is worth a look. InitAfterDcg resumes every state except Error. A block caught in Waiting therefore keeps BUSY TRUE and still takes the reply, and StateWaiting then clears BUSY as usual. A block in Error is still sent to Idle without a REQ-low handshake. In that case ERROR and ADD_ERROR keep their values until the next reply overwrites them through SetOutputs. That was already true before. The comment there says the block is cleared to Idle, which could be read as "outputs cleared", so I make it precise.

The exception path in ExecuteAsync stays as it is. It still reports FbError with InternalError and leads to Done, because an exception during PcpRead says nothing about whether the service is subscribed. serviceFailed stays FALSE in that path, since StateIdle cleared it. Successful reads and the RD_1 overflow check in SetOutputs do not change.

One visible difference in timing follows. Before, the subscription failure showed up on the outputs as soon as the service thread ran the else branch. Now it shows up in the first cycle after that, when StateWaiting sees serviceExecuted. That is the same delay every normal reply already has, so a program that waits for NDR or ERROR sees nothing unusual.

Take the host run with REQ=TRUE, ID=3, a two-word VAR_1, a two-byte RD_1 and a two-word ADD_ERROR held for 150 cycles, and assume the proxy never becomes initialized. Under the present code, the service thread sets ERROR TRUE, NDR FALSE, DATA_CNT 0 and ADD_ERROR to FbError and InternalError, and fbState to Error. The block then stays there for the rest of the run. Under the new code, the request cycle sets BUSY TRUE. The service thread stores the same pair and sets serviceFailed and serviceExecuted. The next cycle clears BUSY, writes ERROR TRUE, DATA_CNT 0 and the same ADD_ERROR pair, and enters Error. With REQ still high it stays there, so the final outputs match the old ones, and BUSY is FALSE.

Now suppose the same program drops REQ for one cycle after the error and then raises it again. The present code ignores both edges and stays in Error, with ERROR still TRUE. The new code clears NDR, ERROR and DATA_CNT in the REQ-low cycle and returns to Idle. On the next high REQ it sets BUSY TRUE again and announces a fresh read. If the proxy is initialized by then, that read completes with NDR TRUE and a real DATA_CNT.

A test should fix several things. BUSY is TRUE from the request cycle until the reply cycle, and outside a DCG change never TRUE together with NDR or ERROR. A subscription failure yields ERROR with FbError and InternalError while REQ stays high. After a REQ-low cycle, ERROR is FALSE and a new request is announced. With REQ held high the whole time, the final output values are the same as before the change.

@@ -3,8 +3,11 @@
  * copies its bytes to RD_1. On REQ in Idle, CheckTypes validates ADD_ERROR, VAR_1 and RD_1,
  * GetInputs captures the address and ID, and the service is announced. ExecuteAsync then calls
  * PcpRead and returns the data and result through transferOutData, transferResult and
- * serviceExecuted. StateWaiting passes these to SetOutputs, which sets NDR, DATA_CNT and RD_1, or
- * ERROR and ADD_ERROR. StateDone holds the outputs until REQ goes low.
+ * serviceExecuted. BUSY is TRUE from the request until the reply has been taken over. StateWaiting
+ * passes the reply to SetOutputs, which sets NDR, DATA_CNT and RD_1, or ERROR and ADD_ERROR.
+ * StateDone holds the outputs until REQ goes low. If the service cannot be reached, the failure
+ * comes back the same way and the block moves to StateError, which also holds the outputs until
+ * REQ goes low and then lets the next request try the service again.
  */
 using Evlarel.Io.Interbus.Services;
 using Evlarel.System.Rsc.Services;
@@ -46,6 +49,10 @@
         [DataType("BOOL")]
         public bool ERROR;
 
+        [Output]
+        [DataType("BOOL")]
+        public bool BUSY;
+
         [InOut]
         [DataType("ANY")]
         public Any ADD_ERROR;
@@ -65,6 +72,11 @@
         private FbState fbState;
 
         private Boolean serviceExecuted;
+        /// <summary>
+        /// Set by ExecuteAsync before serviceExecuted when the service could not be reached, so
+        /// that StateWaiting moves to Error instead of Done.
+        /// </summary>
+        private Boolean serviceFailed;
 
         private TypeCode addErrorTypeCode;
         private Int32 addErrorLength;
@@ -170,9 +182,12 @@
 
                 // Start service thread
                 serviceExecuted = false;
+                serviceFailed = false;
                 // Waiting is set before the announce, because ExecuteAsync stores its reply only
                 // while fbState is Waiting.
                 SetNextState(FbState.Waiting);
+                // BUSY stays TRUE until StateWaiting takes over the reply or the failure.
+                this.BUSY = true;
                 ServiceThread.AnnounceService(this);
             }
         }
@@ -185,8 +200,22 @@
             if (this.serviceExecuted)
             {
                 serviceExecuted = false;
+                this.BUSY = false;
+                // A reply and a failure to reach the service both arrive as a result and are
+                // written by SetOutputs here in the cycle, never from the service thread.
                 SetOutputs(transferResult);
-                SetNextState(FbState.Done);
+
+                if (this.serviceFailed)
+                {
+                    // The service could not be reached. Error holds the outputs like Done, and
+                    // the next request tries the service again.
+                    serviceFailed = false;
+                    SetNextState(FbState.Error);
+                }
+                else
+                {
+                    SetNextState(FbState.Done);
+                }
             }
         }
 
@@ -198,7 +227,7 @@
             if (!this.REQ)
             {
                 // NDR, ERROR and DATA_CNT are cleared once REQ is low; RD_1 and ADD_ERROR keep
-                // their contents.
+                // their contents. BUSY is already FALSE here.
                 SetNextState(FbState.Idle);
                 ResetOutputs();
             }
@@ -209,7 +238,14 @@
         //
         private void StateError()
         {
-
+            // ERROR and ADD_ERROR (FbError, InternalError) are held while REQ is high. Once REQ is
+            // low the outputs are cleared and the block returns to Idle, so the next request
+            // announces the service again instead of staying blocked until a DCG change.
+            if (!this.REQ)
+            {
+                SetNextState(FbState.Idle);
+                ResetOutputs();
+            }
         }
 
         //---------------------------------------------------
@@ -392,13 +428,14 @@
                 if (savedState == FbState.Error)
                 {
                     // StateInit only ever sets Idle, so the test above always holds, and a block
-                    // that was in Error is cleared to Idle here.
+                    // that was in Error returns to Idle here without waiting for REQ low. ERROR
+                    // and ADD_ERROR keep their values until the next reply overwrites them.
                     this.SetNextState(FbState.Idle);
                 }
                 else
                 {
-                    // Any other state is resumed, so a pending read still delivers its reply after
-                    // a DCG change.
+                    // Any other state is resumed, so a pending read keeps BUSY and still delivers
+                    // its reply after a DCG change.
                     this.SetNextState(savedState);
                 }
             }
@@ -464,9 +501,15 @@
             {
                 Log.Error("PCP_READ: Failed to subscribe service!");
 
-                // The block stays in Error until a DCG counter change.
-                InternalFbError(IbStatusCode.FbError, IbStatusCode.InternalError);
-                SetNextState(FbState.Error);
+                // The failure goes to the cycle like a reply, flagged so that StateWaiting moves to
+                // Error rather than Done. Outputs and state are only changed by the cycle.
+                if (this.fbState == FbState.Waiting)
+                {
+                    this.transferResult.Result = (UInt16)IbStatusCode.FbError;
+                    this.transferResult.AdditionalErrorInfo = (UInt16)IbStatusCode.InternalError;
+                    this.serviceFailed = true;
+                    this.serviceExecuted = true;
+                }
             }
         }
     }
